The claims page breaks or misleads in several cases around the token's expiry. A user whose principal has no exp claim, or an exp value that is not a whole number of seconds, makes the button throw instead of showing the claims. The expiry is printed only as a raw fractional seconds figure, with no moment and no plain statement of whether the token is still valid. Pressing the button after signing out still shows the previous user's claims, surname and seconds. The page should show the expiry moment in UTC and a readable valid-for or expired-since line. It should report a missing or unreadable exp claim rather than fail, and clear stale data when the user is not authenticated.

GetClaimsPrincipalData fills four fields when the user is authenticated: authMessage, claims, surname and expirationTime. The expiry part reads the claim with tempUser.FindFirst(c => c.Type.Equals("exp")).Value and passes it to Convert.ToInt64. FindFirst returns null when no claim matches, so a principal without an exp claim fails with a NullReferenceException inside the click handler. This can happen with a cookie-based identity, or a provider that maps claims differently. A value like "abc" or "1.5e9" fails in Convert.ToInt64 with a FormatException. A huge integer gets past Convert.ToInt64 and then fails in DateTimeOffset.FromUnixTimeSeconds with an ArgumentOutOfRangeException. In every one of these cases the handler stops partway. authMessage, claims and surname have already been assigned, but expirationTime is not, and the failure escapes the event callback, which probably takes the circuit or page down instead of showing what the page is for.

The second gap is presentation. expirationTime is timeLeft.TotalSeconds.ToString(), so a user sees something like "Exp Seconds: 3599.8731245". That number is still useful and the existing comment pins its meaning, so it stays. On its own, though, it answers neither "when does my token expire" nor "has it already expired". A negative figure is the only hint of expiry.

The third gap is the else branch. Its comment says plainly that claims, surname and expirationTime keep whatever an earlier authenticated press stored. After a sign-out the page says "The user is NOT authenticated." directly above the previous user's claim list and expiry. For a page whose whole job is to show the current principal, that is wrong.

For the parsing I am pulling the exp lookup into a small static helper that returns a nullable DateTimeOffset. It uses the null-conditional ?.Value on the FindFirst result. It then calls long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, because exp is a protocol number and not user-facing text. Finally it checks the parsed value against DateTimeOffset.MinValue.ToUnixTimeSeconds() and DateTimeOffset.MaxValue.ToUnixTimeSeconds() before calling FromUnixTimeSeconds. I prefer the range check to a try/catch around FromUnixTimeSeconds: the file has no exception handling anywhere, and the bounds come straight from the type rather than from magic numbers. System.Globalization needs to be imported for the two culture types.

I considered keeping Convert.ToInt64 and wrapping the whole block in a try/catch. That would hide real bugs in the rest of the handler and would treat three distinct situations as one. With the helper, the caller simply branches on HasValue. In the "no readable exp" case, expiresAt and expirationTime become null and expirationStatus says "The token carries no readable exp claim." The claims list and surname are still shown, which is what someone debugging such a principal actually needs.

When exp is readable, the arithmetic stays as it is: expTime.Value minus DateTime.UtcNow, with TotalSeconds.ToString() into expirationTime. The existing comment about 1,000,100 versus 1,000,000 giving 100, and a past exp giving a negative number, stays true. Two new fields carry the rest. expiresAt holds the moment itself, and expirationStatus holds a sentence built from the TimeSpan. If timeLeft is greater than TimeSpan.Zero it reads "The token expires in …". Otherwise it reads "The token expired … ago", using timeLeft.Negate() so the readable span is always positive.

The readable span comes from a second small helper, FormatTimeLeft. From one hour upwards it prints whole hours from (int)TotalHours plus Minutes and Seconds. From one minute upwards it prints minutes and seconds, and below that only seconds. Casting TotalHours keeps spans over a day from wrapping, since Hours alone would reset at 24. Take the comment's example: exp 1,000,100 and now exactly 1,000,000. expirationTime is still "100" and the status reads "The token expires in 1 min 40 s.". With an exp 7,265 seconds in the past, expirationTime is "-7265" and the status reads "The token expired 2 h 1 min 5 s ago.". Under the current lines the first case shows only "100" and the second only "-7265". A principal with no exp claim throws today and now shows its claims plus the no-exp message.

The boundary case is timeLeft exactly zero. Because the comparison is strictly greater than zero, that counts as expired and reads "expired 0 s ago". I think that is correct, since a token is not usable at its exp instant. Fractional seconds are truncated by the Seconds component, so 99.6 seconds reads "1 min 39 s". That is acceptable for a status line, and the precise figure is still in the seconds paragraph.

In BuildRenderTree the existing elements and sequence numbers 0 to 17 stay untouched. After the "Exp Seconds: " paragraph I add a paragraph with "Expires At (UTC): " and expiresAt formatted with "u", rendered only when expiresAt has a value. Then comes a paragraph with expirationStatus, which before the first press is null and renders empty, like the other paragraphs do today. These use sequence numbers 18 to 22. Keeping the conditional block's numbers fixed matters for Blazor's diffing, which relies on source-order sequence numbers.

The else branch now resets claims to Enumerable.Empty<Claim>() rather than null, so the claims.Count() > 0 check and the field's own comment about starting empty stay valid. It also sets surname, expirationTime, expiresAt and expirationStatus to null. I am rewriting the comment there, because it currently describes the stale behaviour as intended. The header comment at the top of the class describes what an authenticated press shows, so it also has to mention the expiry moment, the status line, the graceful handling of a bad exp and the clearing on sign-out.

Nothing that other code relies on changes. The route, the class name and the injected AuthenticationStateProvider stay the same. The session test renders the page with RenderPage and only needs it to render before any press. At that point claims is empty, expiresAt is null and the new status paragraph is empty, so the initial markup gains only an empty paragraph. A test worth adding would click the button with a fake authentication state that has no exp claim and assert that the claims list renders along with the "no readable exp claim" text. Another would use exp one hour ahead and check the "expires in" wording and the UTC line. A third would authenticate, press, switch to an anonymous state, press again, and assert that the list and the expiry lines are gone.

@@ -2,7 +2,10 @@
  * Shows the current user's claims on demand. Nothing is loaded at startup; pressing the button
  * runs GetClaimsPrincipalData, which reads the authentication state and fills the fields that
  * BuildRenderTree prints, and the event callback's re-render then shows them. For an authenticated
- * user it lists every claim, the surname claim and the seconds left until the exp claim's time.
+ * user it lists every claim, the surname claim, the seconds left until the exp claim's time, the
+ * expiry moment in UTC and a readable line saying how long the token still has or since when it
+ * has expired. A missing or unreadable exp claim is reported instead of failing, and a press
+ * while signed out clears everything an earlier press showed.
  */
 using Billing.Client.HttpRepository;
 
@@ -13,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.IdentityModel.Tokens;
 
+using System.Globalization;
 using System.Security.Claims;
 
 namespace Billing.Client.Pages.Users;
@@ -32,6 +36,8 @@
     private string authMessage;
     private string surname;
     private string expirationTime;
+    private DateTimeOffset? expiresAt;
+    private string expirationStatus;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -74,6 +80,18 @@
         builder.AddContent(16, "Exp Seconds: ");
         builder.AddContent(17, expirationTime);
         builder.CloseElement();
+
+        if (expiresAt.HasValue)
+        {
+            builder.OpenElement(18, "p");
+            builder.AddContent(19, "Expires At (UTC): ");
+            builder.AddContent(20, expiresAt.Value.ToString("u", CultureInfo.InvariantCulture));
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(21, "p");
+        builder.AddContent(22, expirationStatus);
+        builder.CloseElement();
     }
 
     private async Task GetClaimsPrincipalData()
@@ -89,18 +107,71 @@
                 ClaimTypes.Surname)?.Value;
             // exp is read as Unix seconds, and subtracting the current UTC time gives the
             // remaining lifetime. For example, exp 1,000,100 with now at 1,000,000 gives 100, and
-            // a past exp gives a negative number.
-            var exp = Convert.ToInt64(tempUser.FindFirst(c => c.Type.Equals("exp")).Value);
-            var expTime = DateTimeOffset.FromUnixTimeSeconds(exp);
-            var now = DateTime.UtcNow;
-            var timeLeft = expTime - now;
-            expirationTime = timeLeft.TotalSeconds.ToString();
+            // a past exp gives a negative number. A missing or unreadable exp leaves the expiry
+            // fields empty and says so instead of throwing.
+            var expTime = ReadExpiration(tempUser);
+            if (expTime.HasValue)
+            {
+                var now = DateTime.UtcNow;
+                var timeLeft = expTime.Value - now;
+                expiresAt = expTime;
+                expirationTime = timeLeft.TotalSeconds.ToString();
+                expirationStatus = timeLeft > TimeSpan.Zero
+                    ? $"The token expires in {FormatTimeLeft(timeLeft)}."
+                    : $"The token expired {FormatTimeLeft(timeLeft.Negate())} ago.";
+            }
+            else
+            {
+                expiresAt = null;
+                expirationTime = null;
+                expirationStatus = "The token carries no readable exp claim.";
+            }
         }
         else
         {
-            // claims, surname and expirationTime keep whatever an earlier authenticated press
-            // stored.
+            // Clear what an earlier authenticated press stored, so a signed-out user does not
+            // see the previous principal's claims or expiry.
             authMessage = "The user is NOT authenticated.";
+            claims = Enumerable.Empty<Claim>();
+            surname = null;
+            expirationTime = null;
+            expiresAt = null;
+            expirationStatus = null;
         }
     }
+
+    /// <summary>
+    /// Reads the exp claim as Unix seconds. Returns null when the claim is absent, is not a whole
+    /// number, or lies outside the range DateTimeOffset can represent.
+    /// </summary>
+    private static DateTimeOffset? ReadExpiration(ClaimsPrincipal user)
+    {
+        var value = user.FindFirst(c => c.Type.Equals("exp"))?.Value;
+        if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var exp))
+        {
+            return null;
+        }
+
+        if (exp < DateTimeOffset.MinValue.ToUnixTimeSeconds() || exp > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeSeconds(exp);
+    }
+
+    private static string FormatTimeLeft(TimeSpan span)
+    {
+        if (span.TotalHours >= 1)
+        {
+            return $"{(int)span.TotalHours} h {span.Minutes} min {span.Seconds} s";
+        }
+
+        if (span.TotalMinutes >= 1)
+        {
+            return $"{span.Minutes} min {span.Seconds} s";
+        }
+
+        return $"{span.Seconds} s";
+    }
 }
